In the guild authority list, an entry whose post type is unrecognised claims there are 0 places left, an over-filled post can show a negative number, and a post missing from the configuration fails with a bare exception. Entries should show only truthful counts, and configuration faults should be reported clearly with the offending type.

The remaining-places notice takes whatever GetFreeAuthorityCountByID gives it, and only int.MaxValue leaves the text empty. An unrecognised type falls into a default branch that does nothing, so the count is 0 and the player reads that the post is full, when really the type is wrong. For types 1 to 4 the result is a plain subtraction, so a MaxCount of 3 with 4 holders gives -1 and the notice prints -1. The same expression reads MaxCount straight off GetAuthorityByID. If that lookup finds nothing it probably returns null, and the entry then dies on a null reference that says nothing about which type is missing, before the free-slot check or the notice is reached.

These are two different situations that need different answers. An over-filled post is a legitimate state, perhaps after a limit is lowered, so its count should stop at 0. An unknown or unconfigured type has no count at all, so I log an error with the type and return -1. Once real counts can no longer go below 0, a negative value is free to mean unknown. Keeping 0 for the fault and only adding a log would leave the false "full" notice on screen. Throwing a better exception would still abort setting up the dialog over one bad entry.

The button needs no new rule: the existing freeCount > 0 test already turns it off for both 0 and -1. The notice condition does have to treat negatives like int.MaxValue, and the comments on the notice and on the helper need to state the new meaning. The guild dialog passes fixed types such as 3 and 5, so with a complete configuration and no over-filled post it behaves as it does now: type 5 still has an empty notice, and a max of 3 with 1 holder still gives 2.

A test should pin down a max of 3 with 4 holders, which gives -1 today and 0 afterwards, and type 7, which shows 0 today and afterwards logs its number, leaves the notice empty and keeps the button disabled. A type from 1 to 4 with no configured entry should end the same way as type 7 instead of throwing. That last case rests on the lookup returning null rather than throwing by itself, which still has to be checked.

@@ -84,8 +84,9 @@
         if(baseButton.controlIsEnabled)
             baseButton.controlIsEnabled = (freeCount > 0);
 
-        // int.MaxValue is what type 5 returns, so that entry shows no remaining-count notice.
-        if (freeCount == int.MaxValue)
+        // int.MaxValue is what type 5 returns, and a negative count means the slots could not be
+        // determined; neither shows a remaining-count notice.
+        if (freeCount == int.MaxValue || freeCount < 0)
             txNotice.Text = string.Empty;
         else
             txNotice.Text = string.Format(ConfigDatabase.stringsConfig.GetString("Arena", "Arena_Group_RemainingPos"), freeCount);
@@ -107,8 +108,9 @@
 
     /// <summary>
     /// Type 5 yields int.MaxValue (no cap). Types 1 to 4 yield the configured MaxCount minus the
-    /// members already holding that type: for example, a max of 3 with 3 holders gives 0. Any other
-    /// type yields 0, which disables the button.
+    /// members already holding that type, never below 0: for example, a max of 3 with 3 holders
+    /// gives 0. A type that is unknown or has no configured entry is logged and yields -1, which
+    /// disables the button.
     /// </summary>
     private int GetFreeAuthorityCountByID(List<GuildUnit> members, int authorityID)
     {
@@ -122,9 +124,18 @@
             case 2:
             case 3:
             case 4:
-                count = ConfigDatabase.guildConfig.AuthoritySetProp.GetAuthorityByID(authorityID).MaxCount - PlayerCache.Inst.GetAuthorityCountByID(members, authorityID);
+                var authority = ConfigDatabase.guildConfig.AuthoritySetProp.GetAuthorityByID(authorityID);
+                if (authority == null)
+                {
+                    Debug.LogError("Guild authority type " + authorityID + " has no entry in the guild config");
+                    count = -1;
+                }
+                else
+                    count = Mathf.Max(0, authority.MaxCount - PlayerCache.Inst.GetAuthorityCountByID(members, authorityID));
                 break;
             default:
+                Debug.LogError("Unknown guild authority type " + authorityID);
+                count = -1;
                 break;
         }
 
